The Visual Studio style document tab strip outlines only the unselected tabs; the selected tab never gets a border, and nothing lets an application ask for one. In colour schemes where the selected tab and the page have similar backgrounds, its edges are hard to see. Let applications choose to outline the selected tab like its neighbours, and keep today's look as the default.

The border method tests tabStripTab.TabStripPage.IsSelected first and returns Padding.Empty at once when it is true. Nothing on the renderer influences that test, so the only way to outline a selected tab today is to replace the drawing itself. The method is internal, which probably puts that out of reach for an application using the library. The borderless look is deliberate, since it lets the tab run into the page, so it should stay the default and become a choice.

I want a boolean property, IsSelectedTabBorderVisible, false unless set, and an early return that applies only when the tab is selected and the property is false. A selected tab that opts in then follows the existing path: the bounds are trimmed by AccentBorderThickness on the accent side, and SimpleBorder.Draw gets accentSide.Invert(), so the accent side stays open. That side is probably the one that meets the page, in which case the tab still joins it. A separate drawing branch for selected tabs would only repeat that geometry and could drift from it.

For colour I reuse TabStripTabUnselectedBorderColor. A separate colour setting is possible, but the need here is an outline that matches the neighbouring tabs, and a second setting would raise the question of what an empty value means. Because the name says unselected, the line that reads it deserves a comment explaining that selected tabs can use it too. The existing remark that the colour is not checked for emptiness remains true, and now covers selected tabs that opt in as well.

Take a selected tab. At present IsSelected is true, the method returns and nothing is drawn. With the property left false, the condition is true and true, so the result is identical. With the property set to true, the condition is true and false, so three sides are drawn and the method still returns Padding.Empty. An unselected tab makes the condition false whatever the property holds, so it is drawn as before. Since the returned padding is Padding.Empty on both paths, this method reports no different space to its caller when the option is on. The factories construct the renderer with only UIRendererManager.ColorScheme, so what they return keeps the borderless selected tab.

The property is read on every paint and does not itself ask any control to repaint. A strip already on screen therefore shows a new value only at its next paint, and the property's documentation should say so. The usual Category, Description and DefaultValue attributes make it usable from a designer. A test should pin down that the default is false and draws nothing for a selected tab, that true draws every side but the accent side, and that unselected tabs come out the same under both values. It is worth checking by eye, for each tab alignment, that the open side does face the page.

@@ -42,8 +42,9 @@
 		/// <param name="tabStripTab">A <see cref="TabStripTab"/>.</param>
 		/// <param name="tabAlignment">The calculated tab alignment to use instead of the <see cref="TabStrip"/>'s value.</param>
 		internal override Padding DrawTabStripTabBorderCore(PaintEventArgs e, Rectangle bounds, TabStripTab tabStripTab, TabStripTabAlignment tabAlignment) {
-			// Selected tabs draw no border here, so the selected tab flows straight into the page.
-			if (tabStripTab.TabStripPage.IsSelected)
+			// By default selected tabs draw no border here, so the selected tab flows straight into
+			// the page. When the border is asked for, the selected tab is outlined like any other.
+			if (tabStripTab.TabStripPage.IsSelected && !this.IsSelectedTabBorderVisible)
 				return Padding.Empty;
 			
 			var accentSide = tabAlignment.ToSide().OppositeSide();
@@ -51,6 +52,8 @@
 			// beside the accent strip and do not draw over it.
 			bounds = bounds.DeflateSides(accentSide, this.AccentBorderThickness);
 
+			// The unselected colour also serves a selected tab whose border is visible, so that its
+			// outline matches the tabs beside it.
 			var color = this.TabStripTabUnselectedBorderColor;
 			// Every side except the accent side is drawn. The colour is not checked for emptiness
 			// before drawing.
@@ -58,6 +61,23 @@
 
 			return Padding.Empty;
 		}
+
+		/// <summary>
+		/// Gets or sets whether a border is drawn around the selected tab.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the selected tab is outlined in the same way as the unselected tabs;
+		/// otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The side of the tab that holds the accent is always left open.
+		/// The value is read each time a tab is painted, so a tab strip that is already on screen
+		/// shows a change the next time it is repainted.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("Indicates whether a border is drawn around the selected tab.")]
+		[DefaultValue(false)]
+		public bool IsSelectedTabBorderVisible { get; set; }
 
 		/// <summary>
 		/// Gets the WindowsColorSchemeType used as a base for color scheme generation.
